A Zone read through the DataContract serializers does not match one built with the parameterless constructor. When the input leaves out an element, strings come back null and LastUpdated is DateTime.MinValue, instead of the empty strings and 1 January 1900 a new Zone holds. That 1900 date is itself parsed with the current culture, so some calendars change it. The full constructor also cannot take content totals above int.MaxValue bytes, though the property can hold them. Every way of making a Zone should support the same state. Values present in the input, and existing int arguments, must keep working.

The parameterless constructor assigns every member a neutral value: zero for the numbers, string.Empty for the text, false for the flags and a date in 1900 for LastUpdated. That reads like a promise about what an unfilled Zone looks like. The promise holds only when the constructor runs, and the comment on LastUpdated says plainly that the DataContract serializers do not run it. An element missing from the input therefore leaves the CLR default behind.

This matters because the members near LastUpdated and TotalContentBytes are marked IsRequired = false, so leaving them out is legal input and not an error. Two zones that both lack a name can then differ, one holding an empty string and the other null, depending only on how they came into being. A caller that takes the length of ZoneName works with the first and throws on the second. For numbers and flags the gap is invisible, because zero and false are also the CLR defaults.

Take an input that carries a ZoneId of 7 and nothing else. Today the serializer produces a Zone with ZoneId 7, ProjectId, ZoneName, ZoneNoAndName and ZoneImageLocation all null, and LastUpdated at DateTime.MinValue, which is in year 1. With the new behaviour the same input gives ZoneId 7, four empty strings and LastUpdated at 1 January 1900. That is what the parameterless constructor followed by an assignment of 7 gives.

The serializers offer a hook for exactly this: a method marked OnDeserializing runs on the fresh object before any member is read. Setting the neutral values there means that whatever the input contains is written over them afterwards. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract already relies on, so no new dependency is involved. The method can be private, since it exists for the serializer and not for callers.

Doing the repair after reading, with OnDeserialized, is tempting but weaker. At that point a null string might be a missing element or an explicit nil, and a LastUpdated of DateTime.MinValue might be a real value from the sender. The code would have to guess. Filling in first avoids the guess: an element that is absent leaves the neutral value alone, and an element that is present wins, even when it says null. I keep that distinction on purpose.

Both the constructor and the hook need the same fifteen assignments, and two copies would drift apart as soon as someone adds a member. I move them into one private method that both call. The constructor shrinks to that call and its results stay the same, apart from the date under unusual calendars. A short comment on the shared method tells the next maintainer that a new member needs its neutral value there.

The date deserves care, because it is currently produced by Convert.ToDateTime on the text 01/01/1900. The comment beside it is right that day-first and month-first cultures agree, but it overlooks calendars. Under the Thai culture, whose default calendar is Buddhist, the year 1900 is read as 1357 in Gregorian terms. A fixed neutral date should not depend on the machine, and once deserialization uses it too, a culture-dependent parse would spread into every contract read.

I therefore build the value with new DateTime(1900, 1, 1) and keep it in a static readonly field. The parsed text carries no zone information, so its Kind is Unspecified, and the three-argument constructor gives Unspecified as well. Under a Gregorian culture the two values are equal in ticks and in Kind. A static field is not a data member, so it adds nothing to the contract. It is also available when the instance constructor is skipped, because static initialization does not depend on it.

The other gap sits in the full constructor. Its last parameter, totalContentInBytes, is an int, while TotalContentBytes is a long. A zone with 3000000000 bytes of content can be described by the property but not by the constructor: a long argument does not compile, and an unchecked cast to int turns it into -1294967296. Video content reaches that size easily, so this is a practical limit and not a theoretical one.

Widening the parameter to long fixes this with no other change in the constructor body, since the assignment already targets a long. An int argument converts implicitly, so 5000 still arrives as 5000, and the parameter name stays for anyone using named arguments. I considered a second constructor beside the int one, but it would repeat fifteen parameters to serve a conversion the compiler already does. The cost is that assemblies compiled against the old signature have to be rebuilt, which probably happens anyway when the program is built as a whole.

The full constructor keeps copying its arguments exactly as given. A caller who passes null for zoneName still gets null, because that is a stated value and not a missing one, which matches how an explicit nil in the input is treated. I say so in its summary so the boundary is clear. Turning nulls into empty strings there would alter what existing callers get, and nothing in this need calls for it.

Some effects are visible to consumers. Code that compares a string member with null to detect an absent element will no longer see null, so such checks still have to be looked for. A zone read from partial input and written out again now emits empty strings and the 1900 date where it emitted nil and year 1. Element names, Order values and the optional marking do not change, so both sides can still read each other's documents.

As for known users, the download daemon puts LastUpdated.ToShortDateString() into its log text, so a contract-read zone without that element would show a 1900 date there in place of year 1. It also tests LastDistributionProjectId against 0, and that member is zero both before and after. The web client deserializes a list of zones from JSON. Whether its serializer honours contract callbacks still has to be checked; one that runs the parameterless constructor gets the neutral values through that route regardless.

Tests should pin the agreement between the paths. Reading a document with only ZoneId through DataContractSerializer should match a new Zone in every other member, and a document with all elements should keep every supplied value. An explicit nil string should stay null. The parameterless constructor should give 1 January 1900 while the current culture is th-TH. Finally, the full constructor should carry 3000000000 into TotalContentBytes unchanged, and an int argument should still compile and arrive intact.

@@ -1,9 +1,10 @@
 /*
  * Data contract describing one zone: its identifiers, name fields, audio and video flags, last
  * update time and content totals. The parameterless constructor gives every member a neutral value
- * (zeros, empty strings, false and a fixed early LastUpdated), while the full constructor copies
- * each argument. All members are optional on deserialization and are emitted in the order set by
- * their Order values.
+ * (zeros, empty strings, false and a fixed early LastUpdated), and the DataContract serializers
+ * start from the same neutral values before they read any input. The full constructor copies each
+ * argument. All members are optional on deserialization, so one that is missing from the input
+ * keeps its neutral value. Members are emitted in the order set by their Order values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,31 +14,19 @@
     [DataContract(Name = "Zone")]
     public class Zone
     {
+        // Built from numbers instead of parsed text, so it is the same day under every culture
+        // and calendar.
+        private static readonly DateTime NeutralLastUpdated = new DateTime(1900, 1, 1);
+
         public Zone()
         {
-            ZoneId = 0;
-            PlayerId = 0;
-            ProjectId = string.Empty;
-            ChannelGroupId = 0;
-            ZoneNo = 0;
-            ZoneName = string.Empty;
-            ZoneNoAndName = string.Empty;
-            ZoneTypeId = 0;
-            ZoneImageLocation = string.Empty;
-            HasAudio = false;
-            HasVideo = false;
-            // Convert.ToDateTime parses with the current culture. The day and month fields here
-            // are both 01, so day-first and month-first cultures give the same result.
-            LastUpdated = Convert.ToDateTime("01/01/1900");
-            LastDistributionProjectId = 0;
-            TotalContent = 0;
-            TotalContentBytes = 0;
-
+            SetNeutralValues();
         }
 
         /// <summary>
-        /// totalContentInBytes is an int stored into the long TotalContentBytes, so this
-        /// constructor cannot pass totals above int.MaxValue bytes.
+        /// Copies each argument as given; a null string is not replaced by a neutral value.
+        /// totalContentInBytes has the full range of TotalContentBytes, so totals above
+        /// int.MaxValue bytes can be passed.
         /// </summary>
         public Zone(
             int zoneId,
@@ -54,7 +43,7 @@
             DateTime lastUpdated,
             long lastDistributionProjectId,
             int totalContent,
-            int totalContentInBytes)
+            long totalContentInBytes)
         {
             this.ZoneId = zoneId;
             this.PlayerId = playerId;
@@ -71,6 +60,17 @@
             this.LastDistributionProjectId = lastDistributionProjectId;
             this.TotalContent = totalContent;
             this.TotalContentBytes = totalContentInBytes;
+        }
+
+        /// <summary>
+        /// The DataContract serializers create objects without running constructors, and call this
+        /// before they read the first member. Values found in the input then replace the neutral
+        /// ones, including an explicit null for a string member.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetNeutralValues();
         }
 
         /// <summary>
@@ -111,9 +111,9 @@
         public bool HasVideo { get; set; }
 
         /// <summary>
-        /// The DataContract serializers create objects without running constructors. An element
-        /// missing from the input therefore leaves the CLR default here (DateTime.MinValue, null
-        /// strings, zeros), not the constructor's values.
+        /// The neutral value is 1 January 1900. A zone built by the parameterless constructor
+        /// holds it, and it remains after deserialization when the input has no LastUpdated
+        /// element.
         /// </summary>
         [DataMember(Name = "LastUpdated", IsRequired = false, Order = 11)]
         public DateTime LastUpdated { get; set; }
@@ -127,5 +127,29 @@
         [DataMember(Name = "TotalContentBytes", IsRequired = false, Order = 14)]
         public long TotalContentBytes { get; set; }
 
+        /// <summary>
+        /// The one place that defines the neutral state of a zone, shared by the parameterless
+        /// constructor and deserialization. A member added to this class needs its neutral value
+        /// set here.
+        /// </summary>
+        private void SetNeutralValues()
+        {
+            ZoneId = 0;
+            PlayerId = 0;
+            ProjectId = string.Empty;
+            ChannelGroupId = 0;
+            ZoneNo = 0;
+            ZoneName = string.Empty;
+            ZoneNoAndName = string.Empty;
+            ZoneTypeId = 0;
+            ZoneImageLocation = string.Empty;
+            HasAudio = false;
+            HasVideo = false;
+            LastUpdated = NeutralLastUpdated;
+            LastDistributionProjectId = 0;
+            TotalContent = 0;
+            TotalContentBytes = 0;
+        }
+
     }
 }
